In the external payment checkout tests, each test gets its buyer as two loose pieces: the session cookies as a return value and the order id through an out parameter declared beforehand. The cookies and the host are then repeated on every request, and each wizard redirect is spelled out as a request followed by two assertions. The steps of the checkout are hard to read through this. A test should deal with one buyer who owns both the order and the session, and state each redirect in a single line. Every current check, request and failure message must stay.

These tests tell a short story: a buyer with an open order goes to PayPal, comes back, is declined or has paid, and the checkout wizard sends them to a step. The code tells it less directly. Each test opens with a bare declaration of orderId, then calls orderSession with that variable as an out argument and keeps the returned CookieContainer in a second local. The two values describe one thing, yet nothing in the code ties them together.

The cause is the shape of orderSession. It creates an order and a session pointing at that order, so it has two results, and it hands one back by return and the other by out. That forces the two-line opening in all three tests. In the address test it also produces the odd declaration where orderId is left unassigned next to a contactId that gets its value on the spot.

The split then spreads. Every request needs the cookies and also m_site.NewGuiHost, so both are repeated at each call. A request for a wizard page is followed by the same pair of checks, status 302 with the answer as the message and then the end of Location. That trio occurs once in payAtPayPal, twice in the PayPal return test and twice in the AfterExternalPayment test, always with the same form and only the path and the step differing.

I want one object for the buyer. A small private nested class, Buyer, holds the order id publicly and the cookies privately, and knows the site it talks to. It suits this file, because the existing comments already speak of the buyer, and the tests then read in the same words: the buyer pays, comes back, and is redirected.

The obvious smaller step is to declare the out variable inline at the call, or to return a tuple. Either would save a line, but probably depends on the language version the project compiles with, which I would have to check. More to the point, both leave two separate locals and do nothing for the repeated host and cookies. Plain class syntax works everywhere and removes the cause.

Another option is a free helper on the test class that takes a path, a step and the cookies. It would shorten the redirect checks but keep the out parameter and keep cookies travelling through every signature. Putting the check on the buyer gives it everything it needs except the path and the expected step, which are exactly the two things a reader cares about at that point.

So Buyer gets two operations. AssertRedirect requests a path and checks the answer against a step. Send requests a path with a body and returns the answer, for the one call in payAtPayPal that posts the payment event and then inspects the status and body itself. I do not fold the second into the first, since that answer is a 200 with content and not a redirect.

The constructor takes the session id and adds the ASP.NET_SessionId cookie, with the same path and domain that orderSession uses today. The container lives as long as the buyer, so any cookie the site sets during one request is still sent with the next, just as now when a test passes the same container each time. That matters because the wizard step is carried from one request to the next within a session.

Take the declined return as an example. With a token of EC-5, back ends in token=EC-5 and PayerID=P5, since the first three characters are cut off. If the site answers 302 with a Location ending in /std/CheckoutContactInfo.aspx, the present lines pass both checks and go on to compare the payments with an empty string. Under the new lines AssertRedirect makes the same request with the same cookies and host, passes the same two checks, and the same comparison follows.

Now take a failure: the site answers 500 to that request. Today Assert.True fails with a.ToString() as its message, and the Location is never looked at. AssertRedirect keeps that order and that message, so the report still shows what the site said. A 302 to the wrong step still fails in Assert.EndsWith with the expected and actual text. The only difference is one more frame in the stack trace, with the calling test line right beneath it.

I keep the expected steps as full paths such as /std/CheckoutComplete.aspx in the tests. Passing only a page name and building the path inside would be a little shorter, but a search for the page would no longer find the tests, and the check would be harder to compare with the site. The order of arguments is path first, then step, which follows the order of events.

The payment comparisons stay as they are: payments is still called with an order id, now buyer.OrderId, and the expected values remain an empty string after a decline and 25.00 after the payment. The checks on the last payment request stay beside them. I leave those in the test bodies because they are the point of each test, whereas the cookies and host are only the means of getting there.

The address test needs the order id for its own update statement, which is why OrderId has to be public and not hidden with the cookies. That test otherwise only calls payAtPayPal for its effect on the gateway. With the buyer in place its opening declares just the contact id, and the statement that attaches the contact takes the id from the buyer.

Renaming orderSession to newBuyer goes with its new result, and its comment has to say that a buyer comes back and not a set of cookies. No new test is called for, since the behaviour under test is the site's and none of it moves. What has to hold is that the three tests still make the same requests in the same order and check the same things: five redirects in the source, each with status and step.

@@ -38,11 +38,40 @@
 			return bytes.ToArray();
 		}
 
-		/// <summary>An open order of the NewGui company's anonymous user with two items of 12.50, and a new
-		/// session (its cookies) that has the order as its current order and PayPal Express as its payment.</summary>
-		CookieContainer orderSession(out Guid orderId)
+		/// <summary>A buyer in the checkout: an open order and the session (its cookies) it is paid in.</summary>
+		class Buyer
 		{
-			orderId = Guid.NewGuid();
+			readonly SiteFixture m_site;
+			readonly CookieContainer m_cookies = new CookieContainer();
+			public readonly Guid OrderId;
+
+			public Buyer(SiteFixture site, Guid orderId, string sessionId)
+			{
+				m_site = site;
+				OrderId = orderId;
+				m_cookies.Add(new Cookie("ASP.NET_SessionId", sessionId, "/", "127.0.0.1"));
+			}
+
+			/// <summary>The site's answer to the body sent to the path in the buyer's session.</summary>
+			public SiteFixture.Answer Send(string path, string body)
+			{
+				return m_site.Get(path, m_cookies, m_site.NewGuiHost, body);
+			}
+
+			/// <summary>Requests the path in the buyer's session; the site has to redirect to the step.</summary>
+			public void AssertRedirect(string path, string step)
+			{
+				SiteFixture.Answer a = m_site.Get(path, m_cookies, m_site.NewGuiHost);
+				Assert.True(a.Status == 302, a.ToString());
+				Assert.EndsWith(step, a.Location);
+			}
+		}
+
+		/// <summary>A buyer with an open order of the NewGui company's anonymous user with two items of 12.50, and
+		/// a new session that has the order as its current order and PayPal Express as its payment.</summary>
+		Buyer newBuyer()
+		{
+			Guid orderId = Guid.NewGuid();
 			m_site.Sql("INSERT INTO eComSalesOrders (id, companyId, userId, statusId, seqNumber, createdDate) VALUES (@p0, @p1, 'a0000000-0000-4000-8000-000000000003', 'e0000000-0000-4000-8000-000000000101', @p2, @p3)",
 				orderId, new Guid(NewGui), orderId.ToString("N").Substring(0, 8), DateTime.UtcNow);
 			m_site.Sql("INSERT INTO eComSalesOrderItems (id, orderId, idx, quantity, price, description, calculatedProductPartId) VALUES (@p0, @p1, 0, 2, 12.50, N'Mug', 'MUG')", Guid.NewGuid(), orderId);
@@ -54,9 +83,7 @@
 			state["CurrentOrderId"] = new BGuid.Guid(orderId.ToString());
 			state["CurrentCheckoutPayment"] = new BGuid.Guid(PayPalExpress);
 			m_site.Sql("INSERT INTO SessionState (sessionId, userName, lastUpdated, sessionState) VALUES (@p0, 'anon', @p1, @p2)", id + "newgui", DateTime.UtcNow, serialize(state));
-			var cookies = new CookieContainer();
-			cookies.Add(new Cookie("ASP.NET_SessionId", id, "/", "127.0.0.1"));
-			return cookies;
+			return new Buyer(m_site, orderId, id);
 		}
 
 		/// <summary>The company takes PayPal Express (the stand-in's account) from its anonymous users.</summary>
@@ -75,12 +102,10 @@
 
 		/// <summary>Choosing PayPal on the payment step (the page's payment process, in checkout view) sends the
 		/// buyer to PayPal with a token of the gateway; a buyer who cancelled there comes back a step.</summary>
-		string payAtPayPal(CookieContainer cookies)
+		string payAtPayPal(Buyer buyer)
 		{
-			SiteFixture.Answer a = m_site.Get(Page + "?paymentCancel=true", cookies, m_site.NewGuiHost);
-			Assert.True(a.Status == 302, a.ToString());
-			Assert.EndsWith("/std/CheckoutContactInfo.aspx", a.Location);
-			a = m_site.Get("/AjaxRequestHandler.aspx?pi=std/afterexternalcheckoutpaymentinfo.aspx", cookies, m_site.NewGuiHost, "<Event id=\"payment\" event=\"updateBizObj\" />");
+			buyer.AssertRedirect(Page + "?paymentCancel=true", "/std/CheckoutContactInfo.aspx");
+			SiteFixture.Answer a = buyer.Send("/AjaxRequestHandler.aspx?pi=std/afterexternalcheckoutpaymentinfo.aspx", "<Event id=\"payment\" event=\"updateBizObj\" />");
 			Assert.True(a.Status == 200, a.ToString());
 			Match token = Regex.Match(a.Body, "gotoView=\"https://www.paypal.com/cgi-bin/webscr\\?cmd=_express-checkout&amp;token=(EC-\\d+)\"");
 			Assert.True(token.Success, a.Body);
@@ -98,26 +123,21 @@
 			takePayPal();
 			using (var services = new Services(m_site.CommercePort))
 			{
-				Guid orderId;
-				CookieContainer cookies = orderSession(out orderId);
-				string token = payAtPayPal(cookies);
+				Buyer buyer = newBuyer();
+				string token = payAtPayPal(buyer);
 				Assert.Contains("METHOD=SetExpressCheckout", services.LastPaymentRequest);
 				Assert.Contains("AMT=25.00", services.LastPaymentRequest);
 
 				// The buyer comes back; the gateway declines: no payment, the wizard goes back a step.
 				string back = Page + "?token=" + token + "&PayerID=P" + token.Substring(3);
-				SiteFixture.Answer a = m_site.Get(back, cookies, m_site.NewGuiHost);
-				Assert.True(a.Status == 302, a.ToString());
-				Assert.EndsWith("/std/CheckoutContactInfo.aspx", a.Location);
-				Assert.Equal("", payments(orderId));
+				buyer.AssertRedirect(back, "/std/CheckoutContactInfo.aspx");
+				Assert.Equal("", payments(buyer.OrderId));
 
 				// Paid: the payment is recorded and the wizard moves on to the checkout's last step.
 				services.Pay = true;
-				a = m_site.Get(back, cookies, m_site.NewGuiHost);
-				Assert.True(a.Status == 302, a.ToString());
-				Assert.EndsWith("/std/CheckoutComplete.aspx", a.Location);
+				buyer.AssertRedirect(back, "/std/CheckoutComplete.aspx");
 				Assert.Contains("METHOD=DoExpressCheckoutPayment", services.LastPaymentRequest);
-				Assert.Equal(25.00m, decimal.Parse(payments(orderId)));
+				Assert.Equal(25.00m, decimal.Parse(payments(buyer.OrderId)));
 			}
 		}
 
@@ -128,12 +148,12 @@
 			takePayPal();
 			using (var services = new Services(m_site.CommercePort))
 			{
-				Guid orderId, contactId = Guid.NewGuid();
-				CookieContainer cookies = orderSession(out orderId);
+				Guid contactId = Guid.NewGuid();
+				Buyer buyer = newBuyer();
 				m_site.Sql("INSERT INTO Contacts (id, companyId, firstName, lastName) VALUES (@p0, @p1, N'Ann', N'Smith & Sons')", contactId, new Guid(NewGui));
 				m_site.Sql("INSERT INTO Addresses (id, contactId, street1, city, stateProvince, zipCode, countryCode, isPrimary) VALUES (@p0, @p1, N'1 Mill & Main St', N'Ely', N'NV', N'89301', 'US', 1)", Guid.NewGuid(), contactId);
-				m_site.Sql("UPDATE eComSalesOrders SET contactId = @p0 WHERE id = @p1", contactId, orderId);
-				payAtPayPal(cookies);
+				m_site.Sql("UPDATE eComSalesOrders SET contactId = @p0 WHERE id = @p1", contactId, buyer.OrderId);
+				payAtPayPal(buyer);
 				var request = System.Web.HttpUtility.ParseQueryString(services.LastPaymentRequest);
 				Assert.Equal("1 Mill & Main St", request["SHIPTOSTREET"]);
 				Assert.Equal("25.00", request["AMT"]);
@@ -150,20 +170,15 @@
 			takePayPal();
 			using (var services = new Services(m_site.CommercePort))
 			{
-				Guid orderId;
-				CookieContainer cookies = orderSession(out orderId);
-				payAtPayPal(cookies);
-				SiteFixture.Answer a = m_site.Get("/std/AfterExternalPayment.aspx", cookies, m_site.NewGuiHost);
-				Assert.True(a.Status == 302, a.ToString());
-				Assert.EndsWith("/std/CheckoutContactInfo.aspx", a.Location);
-				Assert.Equal("", payments(orderId));
+				Buyer buyer = newBuyer();
+				payAtPayPal(buyer);
+				buyer.AssertRedirect("/std/AfterExternalPayment.aspx", "/std/CheckoutContactInfo.aspx");
+				Assert.Equal("", payments(buyer.OrderId));
 
 				services.Pay = true;
-				a = m_site.Get("/std/AfterExternalPayment.aspx", cookies, m_site.NewGuiHost);
-				Assert.True(a.Status == 302, a.ToString());
-				Assert.EndsWith("/std/CheckoutComplete.aspx", a.Location);
+				buyer.AssertRedirect("/std/AfterExternalPayment.aspx", "/std/CheckoutComplete.aspx");
 				Assert.Contains("METHOD=DoExpressCheckoutPayment", services.LastPaymentRequest);
-				Assert.Equal(25.00m, decimal.Parse(payments(orderId)));
+				Assert.Equal(25.00m, decimal.Parse(payments(buyer.OrderId)));
 			}
 		}
 	}
